When a second city or postal-code search is started before the first one has finished, the slower one wins. Markers from an outdated query can replace those of the current one, the busy image disappears while the newer search is still running, and the stored results may not match the map. A request with too little text also clears the map, yet an older search can still fill it again. Only the outcome of the most recent search request should reach the map, the view and the notices; anything older should be dropped silently.

Both searches run on their own BackgroundWorker, and nothing ties a finished worker to the request the user made last. Each call to PostalCodeSearch or CitySearch creates a fresh worker, so two or more can be under way together. The completion handlers never ask which worker has ended; they look at shared fields and act on whatever is there. The order of completion, not the order of the requests, decides what the user sees.

The fields make it worse. SearchCity writes _foundLocations directly from the worker thread, and SearchLocation does the same with _postalCodeSearchResult. An older search that ends late therefore overwrites the newer result before its handler even runs. The opposite interleaving is possible too: a handler for the first search may pick up a value that the second worker has just stored. The comment in SearchLocation says the DoWork lambda has no way to pass the result on, but DoWorkEventArgs.Result exists for exactly that, and the matching completion arguments carry it back.

Take a city search for "Ber" followed quickly by one for "Bern". If the "Bern" service call returns first, its hits go to _foundLocations and onto the map. When "Ber" then returns, SearchCity replaces _foundLocations and CitysearchSuccess, finding a non-empty list, removes the markers and sets those for "Ber". The text box probably still says "Bern". With the new check, the worker for "Ber" is no longer the one held in _currentSearch, so its handler returns at once and both the map and _foundLocations stay with "Bern".

The second case involves no second worker at all. A postal-code search for "10115" is running when a request arrives with the text "1". The markers are cleared, and since the text is shorter than two characters, the busy image is hidden and no search follows. Today the "10115" result still arrives afterwards and puts a marker on the map that was just cleared. So a request has to displace older searches even when it starts none itself. That is why both methods set _currentSearch to null before the online and length checks, and assign the new worker only once one exists.

For identity I use the worker itself rather than a running number. BackgroundWorker raises RunWorkerCompleted with itself as sender, so comparing sender with _currentSearch is enough, and no extra value has to travel through the lambda. One field serves both kinds of search, because they share the map and _foundLocations: a city search must displace a pending postal-code search and the other way round. Two separate fields would leave that mix open.

Two other routes suggest themselves. CancelAsync only sets a flag that the worker has to poll, and each body here is essentially one SearchLocationFor call, so there is no sensible point at which to poll; the late result would arrive anyway. Refusing a new search while an old one is busy would also avoid the overlap, but it would make the user wait for an answer no longer wanted and would drop the newer request instead of the older one. Ignoring superseded results costs at most a wasted service call.

The results now travel through e.Result. SearchLocation returns an ILocation and SearchCity an IList<ILocation>, and _postalCodeSearchResult has no purpose left. Reading Result on the completion arguments throws when the worker has failed, so both handlers look at e.Error first. In SearchSuccess an error yields a null location, which leads to the same branch as a null result does at present. _foundLocations is now assigned in the completion handlers only, after the check, so a superseded search can no longer change it from a worker thread.

CitysearchSuccess needs a little care to keep its other results. Today a city search that returns null or an empty list still replaces _foundLocations before the handler runs, while one that throws leaves the field alone. Assigning the field whenever e.Error is null, ahead of the existing condition, preserves both outcomes, and the comment about the RS_NothingFound notice remains true for the current search.

SearchLocation also calls RemoveAllMarker from the worker thread. PostalCodeSearch has already cleared the markers before it starts the worker, so the call adds nothing in the normal case. With overlapping requests it does harm: a worker that gets its thread late could wipe the markers a newer search has just placed, and no check in the completion handler can prevent that. It has to go for the guarantee to hold.

The early return also skips HideBusyImage, which both handlers call at their end. That is intended. While a newer search runs, the image should stay until that search completes, and when the newer request started no search, the image has already been hidden by that request. A superseded search that fails is equally quiet: its error says nothing about the current query, so it raises no notice. That notice, like the one for a superseded search that finds nothing, is one a user could have seen before and no longer will.

The view calls CitySearch, PostalCodeSearch and SelectedLocation with the same arguments as before, and their signatures stay as they are. _currentSearch is set where a search is requested and read in the completion handlers, which BackgroundWorker posts back to the UI thread if the search was started there. That is probably always so, since the requests come from the view, and it means the field needs no lock.

Tests should control the order in which two searches finish: the older one last, the older one first, a city search displacing a postal-code search, and a one-character request displacing either. In each case only the latest request may set markers, and the busy image must not be hidden by the older one. A single search that succeeds, finds nothing or throws should behave as it does now. Since both search classes are constructed directly in the worker methods, such tests probably need a seam there first, which I leave out of this fix.

@@ -1,9 +1,10 @@
 /*
  * Drives the view for creating a new weather location: city or postal-code search, picking a point
  * on the map, choosing a country, and generating the weather file. Searches and file creation run
- * on BackgroundWorker threads. These threads write into _foundLocations, _postalCodeSearchResult,
- * _newLocation and _errorOccurred, and the completion handlers read those fields to update the map
- * and the view. Creation fetches altitude and time zone from web services, calls the IWbvCreator,
+ * on BackgroundWorker threads. A search hands its result to its completion handler, which stores
+ * it in _foundLocations and updates the map and the view, but only if no later search was requested.
+ * The creation thread writes into _newLocation and _errorOccurred, which WbvCreated reads.
+ * Creation fetches altitude and time zone from web services, calls the IWbvCreator,
  * imports the file and reads its header back into a Location. It then raises CountryIsUpdated and
  * LocationIsSelected. _country holds the country used for map bounds and the view's selection.
  */
@@ -29,7 +30,11 @@
         private readonly InterpolationView _view;
         private IList<ILocation> _foundLocations;
         private Location _newLocation;
-        private ILocation _postalCodeSearchResult;
+        /// <summary>
+        /// Worker of the latest search request, or null when that request started no search. The
+        /// completion handlers compare it with their sender to drop results of older searches.
+        /// </summary>
+        private BackgroundWorker _currentSearch;
         private CreateView _parent;
         public CultureInfo CultureInfo { get; set; }
         public string lang { get; set; }
@@ -261,6 +266,8 @@
             // An empty Notice clears any earlier message before the new search.
             DomainEvents.Raise(new Notice {Message = ""});
             _mapApi.RemoveAllMarker();
+            // Displaces any search still running, even if this request starts none itself.
+            _currentSearch = null;
             // When offline, or when the text is shorter than two characters, the busy image is
             // hidden and no search or notice follows.
             if (AreWeOnline()) {
@@ -269,11 +276,12 @@
                 if (text.Length > 1) {
                     var worker = new BackgroundWorker();
                     worker.DoWork += (s, e) =>                    
-                        SearchLocation(country, text);
+                        e.Result = SearchLocation(country, text);
 
                     worker.RunWorkerCompleted += SearchSuccess;
-                    // The result arrives through _postalCodeSearchResult, written on the worker
-                    // thread and read in SearchSuccess.
+                    // The result arrives through e.Result; SearchSuccess accepts it only while
+                    // this worker is the current one.
+                    _currentSearch = worker;
                     worker.RunWorkerAsync();
 
                 }
@@ -289,12 +297,19 @@
 
         private void SearchSuccess(object sender, RunWorkerCompletedEventArgs e) 
         {
+            // A later request has taken over: this outcome must not touch the map, the notices or
+            // the busy image.
+            if (sender != _currentSearch)
+                return;
+
+            // e.Result throws after a worker error, so it is read only without one.
+            var location = e.Error == null ? e.Result as ILocation : null;
             // A single hit gets a fresh Guid so SelectedLocation can find it by id, and it
             // replaces _foundLocations entirely.
-            if (e.Error == null && _postalCodeSearchResult != null) {
-                _postalCodeSearchResult.ID = Guid.NewGuid();
+            if (location != null) {
+                location.ID = Guid.NewGuid();
                 _foundLocations = new List<ILocation> {
-                                                            _postalCodeSearchResult
+                                                            location
                                                         };
                 // BlockUpdate and UnBlockUpdate bracket the marker change on the map API.
                 _mapApi.RemoveAllMarker()
@@ -310,31 +325,33 @@
             _view.HideBusyImage();
         }
 
-        private void SearchLocation(Country country, string text) 
-        {
-            _mapApi.RemoveAllMarker();
+        private ILocation SearchLocation(Country country, string text) 
+        {
+            // The markers were already cleared by PostalCodeSearch; clearing them from this thread
+            // could wipe those of a newer search.
             if (System.Threading.Thread.CurrentThread.Name == null)
                 System.Threading.Thread.CurrentThread.Name = "SearchLocation";
 
             var postalCodeSearch = new PostalCodeSearch();
-            // The result is stored in a field rather than returned, since the DoWork lambda has no
-            // way to pass it on.
-            _postalCodeSearchResult = postalCodeSearch.SearchLocationFor(country.wmo2,text);
+            return postalCodeSearch.SearchLocationFor(country.wmo2,text);
         }
 
         public void CitySearch(Country country, string text) 
         {
             DomainEvents.Raise(new Notice {Message = ""});
             _mapApi.RemoveAllMarker();
+            // Displaces any search still running, even if this request starts none itself.
+            _currentSearch = null;
             // Same gating as PostalCodeSearch: the map server must be online and the text must
             // have at least two characters.
             if (AreWeOnline()) {
                 if (text.Length > 1) { 
                     var worker = new BackgroundWorker();
                     worker.DoWork += (s, e) =>
-                        SearchCity(country, text);
+                        e.Result = SearchCity(country, text);
 
                     worker.RunWorkerCompleted += CitysearchSuccess;
+                    _currentSearch = worker;
                     worker.RunWorkerAsync();
                 }
                 else
@@ -349,6 +366,15 @@
 
         private void CitysearchSuccess(object sender, RunWorkerCompletedEventArgs e) 
         {
+            // A later request has taken over: this outcome must not touch the map, the notices or
+            // the busy image.
+            if (sender != _currentSearch)
+                return;
+
+            // e.Result throws after a worker error, so it is read only without one.
+            if (e.Error == null)
+                _foundLocations = e.Result as IList<ILocation>;
+
             // A worker error, a null result and an empty result all lead to the RS_NothingFound
             // notice.
             if(e.Error == null && _foundLocations != null && _foundLocations.Count > 0) {
@@ -364,15 +390,15 @@
             _view.HideBusyImage();
         }
 
-        private void SearchCity(Country country, string text) 
+        private IList<ILocation> SearchCity(Country country, string text) 
         {
             if( System.Threading.Thread.CurrentThread.Name == null )
                 System.Threading.Thread.CurrentThread.Name = "SearchCity";
 
             var citySearcher = new CitySearcher();
-            // Results stay in _foundLocations for CitysearchSuccess and later SelectedLocation
-            // calls; unlike the postal-code path, no IDs are assigned here.
-            _foundLocations = citySearcher.SearchLocationFor(country.wmo2, text);
+            // CitysearchSuccess keeps the results in _foundLocations for later SelectedLocation
+            // calls; unlike the postal-code path, no IDs are assigned on the way.
+            return citySearcher.SearchLocationFor(country.wmo2, text);
         }
 
         /// <summary>
